The dashboard tests check order paging only with five orders, which always fit on one page. The only paging case asks for page 3 at ten per page and lands on the first page. Nothing shows that a real second page holds the right range of orders, or that the count line reads correctly once orders run past one page. Nothing shows that event and search filters page correctly either. I want the seed to optionally produce enough orders to need several pages. I also want a test that walks those pages and checks their ranges and contents without disturbing the other tests' fixed numbers.

Today SeedStore builds one fixed scene and takes no arguments. On e1 it creates a paid order, a pending order and a manual-review order. On e2 it creates an order that it then expires, and it leaves a legacy order in the old setting, which the dashboard moves into the tables when the page opens. The comment on that last step says this "makes five orders in all". Every test that counts orders depends on that five, through strings such as "Showing 1-5 of 5 orders.".

Because of that, OrderFiltersPageSizeAndPaging can never reach a second page. It asks for orderPageSize=10&orderPage=3 and expects "Showing 1-5 of 5 orders.". The comment explains that page 3 lies past the only page, so the list falls back to the first. That pins down the fallback, but nothing in the file checks the ordinary case. When there are more orders than the page size, the second page should show the next block and the count line should report the right start, end and total. An off-by-one in the skip or take of the order query would go unnoticed, as would a total that only counted the current page.

The direct fix is to let a test ask the seed for more orders. I give SeedStore an optional extraOrders parameter that defaults to zero. With the default, the scene stays exactly as it is, so the four existing tests and their hard-coded counts (the 2/5 and 1/5 spans, "1 of 5 issued, 2 available", "Showing 1-5 of 5 orders.") keep their meaning. The parameter is private to the test class, so nothing outside relies on the old signature.

The extra orders go to e2, not e1, and that choice matters. e1 has capacity 5, with one seat sold and two pending, so only two seats are left. Piling ten more one-seat orders onto e1 would probably make TrySaveOrderAsync refuse them once capacity runs out, and it would also change e1's "2 available" figure. e2 has no capacity, and the seed already saves an order against it successfully, so saving more against the same e2 object should succeed each time. I wrap each save in Assert.True, as the seed does for its other orders, so that a refused save fails loudly and does not quietly shrink the totals.

Each extra order gets a distinct buyer name, "Extra Buyer 1" through "Extra Buyer N". Distinct names let the new test find each order in the rendered table by its "<td>…</td>" cell. The closing tag keeps "Extra Buyer 1" from also matching inside "Extra Buyer 10".

I considered writing a separate seeding helper for the paging test instead of a parameter. But the paging test should run against the same mixed set of statuses as the rest of the file, including the migrated legacy order, so the totals include an order that arrives through the migration path. The parameter keeps one seed, and the legacy comment only needs a small correction: five orders plus any extra ones.

The new test seeds ten extra orders, so the store holds fifteen orders, twelve of them on e2 (the ten extras, the cancelled one and the legacy one). At ten per page, page 1 should read "Showing 1-10 of 15 orders." and page 2 should read "Showing 11-15 of 15 orders.". Under the present seed the same two requests would both give "Showing 1-5 of 5 orders.", because the second page does not exist and falls back. That contrast is exactly what the existing test cannot show.

I do not know the order in which the list sorts rows, and the test should not depend on it. So I check membership, not position. For every extra buyer and for each of the five seeded buyers, the name appears exactly once across page 1 and page 2 together. This catches rows that are skipped or duplicated at the page boundary, whatever the sort key is. I use the file's own Count helper for this, adding the counts from both pages.

Filters need the same check across pages. With orderEventId=e2, ten per page and page 2, the list should hold the two e2 orders left over after the first ten, so "Showing 11-12 of 12 orders.". This shows that the total is taken after the event filter and not before. Searching for "extra" in lowercase matches the ten extra buyers, the same way the existing test's "leo" matches Leo Legacy. At ten per page that makes exactly one page. Asking for page 2 of that search is therefore the existing fallback case again, and it should give "Showing 1-10 of 10 orders.". I phrase this assertion to match the documented behaviour for a page past the only page. I do not assume what happens when the page is past the last of several pages, because nothing in the file defines that.

The new test also checks that the option left the rest of the dashboard alone. The page still carries "aria-label=\"1 of 5 issued, 2 available\"", because none of the extras touched e1. The size selector still shows "<option value=\"10\" selected>10 / page</option>" on the second page, so the chosen size survives moving between pages.

The file header lists what the tests cover, and it mentions order filters and paging only loosely. I extend that sentence to say that paging is exercised across several pages, and that one test asks the seed for extra orders. The summary on SeedStore gains a sentence describing the parameter, so the doc comment stays true.

One edge case is worth naming. Every test seeds its own new store, so the extra orders never leak into another test's counts, even though the tests share a fixture database. The default of zero means the extra-order loop does not run at all for the existing callers, so their behaviour is unchanged down to the number of records written.

@@ -2,7 +2,8 @@
  * Seeds a store with three events and orders in several states, then checks the dashboard's
  * rendered HTML. Orders are seeded through the record store and the settings repository, and pages
  * are fetched with the fixture's HTTP client. The tests cover event counters, check-in windows,
- * order filters and paging, and scanner link rotation. Every test seeds its own new store, so
+ * order filters, paging across several pages, and scanner link rotation. The paging test asks the
+ * seed for extra orders so the list runs past one page. Every test seeds its own new store, so
  * tests sharing the fixture database do not see each other's data.
  */
 using System.Net;
@@ -32,9 +33,11 @@
 
     /// <summary>
     /// e1 (5 seats) with a paid, a pending and a manual-review order; e2 (no capacity) with a
-    /// cancelled order and a legacy order; e3 archived.
+    /// cancelled order and a legacy order; e3 archived. With <paramref name="extraOrders"/> above
+    /// zero, e2 also gets that many orders from "Extra Buyer 1" onwards, so the order list can run
+    /// past one page.
     /// </summary>
-    private async Task<string> SeedStore()
+    private async Task<string> SeedStore(int extraOrders = 0)
     {
         var store = NewStore();
         var e1 = Event("e1", capacity: 5);
@@ -77,9 +80,15 @@
         // Expiring at an hour past Now turns e2's order into the cancelled one the counters
         // expect.
         Assert.True(await _records.TryExpirePendingOrder(store, cancelled.Id, Now.AddHours(1)));
+        // Extra orders go to e2, which has no capacity, so every save succeeds and e1's counters
+        // stay as the other tests expect. With the default of zero, none are saved.
+        for (var i = 1; i <= extraOrders; i++)
+        {
+            Assert.True(await _records.TrySaveOrderAsync(store, e2, Order("e2", buyer: $"Extra Buyer {i}"), None));
+        }
         var legacy = Order("e2", buyer: "Leo Legacy");
         // This order exists only in the legacy setting. Opening the dashboard moves it into the
-        // tables, which makes five orders in all.
+        // tables, which makes five orders in all, plus any extra orders.
         await _stores.UpdateSetting(store, "TalleTo.EventTickets.Orders", new TicketOrderCollection { Orders = { [legacy.Id] = legacy } });
         return store;
     }
@@ -170,6 +179,41 @@
     }
 
     [Fact]
+    public async Task OrderPagingSpansSeveralPages()
+    {
+        // Ten extra e2 orders join the five seeded ones: fifteen orders, twelve of them on e2.
+        var store = await SeedStore(extraOrders: 10);
+        var first = await Page($"/plugins/{store}/eventtickets?orderPageSize=10");
+        Assert.Contains("Showing 1-10 of 15 orders.", first);
+        // Ten per page leaves the last five orders for the second page, and the size stays chosen.
+        var second = await Page($"/plugins/{store}/eventtickets?orderPageSize=10&orderPage=2");
+        Assert.Contains("Showing 11-15 of 15 orders.", second);
+        Assert.Contains("<option value=\"10\" selected>10 / page</option>", second);
+        // Whatever the sort order, each order appears on exactly one of the two pages.
+        var buyers = new List<string> { "Paula Paid", "Pat Pending", "Rey Review", "Cal Cancelled", "Leo Legacy" };
+        for (var i = 1; i <= 10; i++)
+        {
+            buyers.Add($"Extra Buyer {i}");
+        }
+        foreach (var buyer in buyers)
+        {
+            Assert.Equal(1, Count(first, $"<td>{buyer}</td>") + Count(second, $"<td>{buyer}</td>"));
+        }
+        // The extra orders sit on e2, so e1's figures are unchanged.
+        Assert.Contains("aria-label=\"1 of 5 issued, 2 available\"", first);
+
+        // The event filter counts only e2's twelve orders, so its second page holds the last two.
+        var byEvent = await Page($"/plugins/{store}/eventtickets?orderEventId=e2&orderPageSize=10&orderPage=2");
+        Assert.Contains("Showing 11-12 of 12 orders.", byEvent);
+        Assert.DoesNotContain("<td>Paula Paid</td>", byEvent);
+        // The lowercase search matches the ten extra buyers, exactly one page of ten, so page 2
+        // lies past the only page and the list falls back to the first page.
+        var search = await Page($"/plugins/{store}/eventtickets?orderSearch=extra&orderPageSize=10&orderPage=2");
+        Assert.Contains("Showing 1-10 of 10 orders.", search);
+        Assert.DoesNotContain("<td>Leo Legacy</td>", search);
+    }
+
+    [Fact]
     public async Task RotatingTheScannerTokenChangesTheLink()
     {
         var store = await SeedStore();
